The restore options that take a point in time (Age, StopAt and After) only understand an absolute date and time. An operator who wants the state of four hours ago has to work out that moment by hand, and a value such as 4h is silently ignored, leaving the stop point unset. Let these options also accept a length of time before now, in days, hours and minutes, such as 4h, 90m, 1d12h or 1d 12h. If several are used in one command they must count back from the same moment. Every absolute value accepted today must keep its meaning.

The three restore options that carry a moment all go through ParseDateTimeArg. With two values it joins them with a space and hands the result to DateTime.TryParse; with one value it hands over that value; with any other count it returns false and DateTime.MinValue. So the only thing an operator can write is a calendar date, a clock time, or both.

That is awkward for the way these options are likely to be used. Someone who restores after a bad update usually thinks "just before lunch" or "two hours ago", and a scheduled restore to a test server wants "yesterday at this time" without a script that computes the date. Today both have to produce an absolute string that also suits the current culture.

What makes it worse than an inconvenience is how the failure looks. Each lambda assigns its property only when the parse succeeds, and the comment at Age says outright that an unparsable time is ignored silently. If I pass StopAt the single value 4h, DateTime.TryParse normally returns false, RestoreStopAt keeps whatever it had, and the restore probably runs on past the point the operator had in mind. I leave the silent handling of real nonsense alone, since changing it would alter what existing command lines do, but I can make this natural spelling mean what it says.

The form I want is a whole number followed by d, h or m, with the units optional but in that order, and at least one of them present. Letter case does not matter and blanks between the parts are allowed. I avoid a leading minus sign, because on a command line it would probably be mistaken for the start of another option, and "before now" is the only direction that makes sense for restoring from backups. The letter m means minutes; months have no fixed length and I do not offer them.

The parsing belongs in ParseDateTimeArg and not in the individual lambdas. All three options share that method, so one rule covers them and they cannot drift apart. A separate option for relative times would need a new CliOption elsewhere and would raise the question of which one wins when both are given. Extending the accepted text avoids all of that.

The order of the two attempts matters. DateTime.TryParse uses the current culture, and some cultures write the letter h inside a clock time, so a text like 4h could conceivably already be read as an absolute time somewhere. I therefore try the absolute reading first and fall back to the relative one only when it fails. That way whatever parses today gives the same result, and only text that is rejected today can change its outcome.

The two-value case needs care as well. An operator may write 1d 12h as two tokens, just as a date and a time can be two tokens. If I settle the text first, joined or single, and then run both attempts on it, 1d 12h and 1d12h behave alike. Three or more values are still refused. A single null value is worth thinking about too: DateTime.TryParse returns false for null, whereas Regex.Match throws, so the fallback has to check for null before it matches.

Take a command run at 18:00 on 1 September 2008. StopAt with 4h leaves RestoreStopAt untouched under the present code; afterwards it becomes 14:00 the same day. StopAt with the two values 1d and 12h is joined to "1d 12h", which TryParse rejects today; afterwards it gives 06:00 on 31 August. The values 9/1/2008 and 11:53 are joined to "9/1/2008 11:53" and succeed on the first attempt both before and after, so the fallback never runs for them.

The current moment should be read once for the whole command. If each option read the clock itself, After and StopAt with the same length could differ by a few ticks, and a call straddling midnight would be confusing to reason about. I take it at the start of the time options in the restore overload of PopulateConfig and pass it along. DateTime.Now is marked as local, while TryParse yields an unspecified kind for text without a zone, so I set the kind to unspecified as well; any later code that looks at the kind or serialises the value then sees both forms alike.

Large numbers must not turn into exceptions. I limit each number to seven digits, which keeps the TimeSpan constructor in range even when all three are at their maximum, and I refuse an offset that reaches back further than the calendar does. So 9999999d is simply not a valid time, and like other invalid times it yields false and DateTime.MinValue. Zero is harmless: 0h means now.

There are two limits I accept. The subtraction works on wall clock time, so an hour count that crosses a daylight saving change is off by that shift, and the clock is that of the machine running the command, which may differ from the database server. An absolute time typed by the operator has the same ambiguity, so I do not think it justifies more machinery.

TryCreateConfig keeps its signature, so the existing tests that build a config from arguments, or expect false for an unknown action, are unaffected. New tests should compare RestoreStopAt for 4h with the clock read just before and just after the call, check that 1d12h and the two-token form agree, that StopAt and After with the same length give equal values, that 12h1d, a bare 4 with a wrong unit such as 4x, and 9999999d leave the property alone, and that an absolute date and time still comes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melretro.SQLsafe.Shared.Application.CommandLine.ObjectModel;
 using Melretro.SQLsafe.Shared.Service;
 using Melretro.SQLsafe.Shared.Service.Backup;
@@ -279,6 +280,8 @@
 
         /// <summary>
         /// Parses all command line arguments and populates the restore option set with appropriate values.
+        /// The Age, StopAt and After options take either an absolute date and time or a length of time before
+        /// now in days, hours and minutes, for example "4h", "90m" or "1d 12h".
         /// </summary>
         /// <param name="config">The restore configuration which defines the command line options.</param>
         /// <param name="actionArg">The argument which defines the selected <see cref="OperationHandle"/>.</param>
@@ -290,13 +293,16 @@
             // values set here are not overwritten by that pass.
             PopulateConfig((CommonRestoreOperationConfig) config, actionArg, allArgs);
             // Date and Time
+            // The clock is read once, so that all relative times of one command count back from the
+            // same moment. The kind is unspecified, as it is for a parsed date without a zone.
+            DateTime now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
             allArgs
                 .ProcessFirst(CliOption.Age, arg =>
                 {
                     DateTime time;
                     // An unparsable time is ignored silently, leaving RestoreStopAt unchanged
                     // rather than raising an error.
-                    if (ParseDateTimeArg(arg, out time))
+                    if (ParseDateTimeArg(arg, now, out time))
                     {
                         config.RestoreStopAt = time;
                     }
@@ -313,7 +319,7 @@
                 .ProcessFirst(CliOption.StopAt, arg =>
                 {
                     DateTime time;
-                    if (ParseDateTimeArg(arg, out time))
+                    if (ParseDateTimeArg(arg, now, out time))
                     {
                         config.RestoreStopAt = time;
                     }
@@ -325,7 +331,7 @@
             allArgs.ProcessFirst(CliOption.After, arg =>
             {
                 DateTime time;
-                if (ParseDateTimeArg(arg, out time))
+                if (ParseDateTimeArg(arg, now, out time))
                 {
                     ((RestoreOperationConfig) config).RestoreStopMarkAfterDate = time;
                 }
@@ -429,25 +435,74 @@
         }
 
         /// <summary>
-        /// Returns false with DateTime.MinValue when the argument has no values or more than two.
-        /// </summary>
-        private static bool ParseDateTimeArg(CommandLineArgument a, out DateTime result)
-        {
-            // parses strings like "Sep 1, 2008 11:53 PM" into a datetime
+        /// Matches a length of time such as "4h", "90m" or "1d 12h". Seven digits per number keep the
+        /// resulting <see cref="TimeSpan"/> within its range.
+        /// </summary>
+        private static readonly Regex TimeBeforePattern = new Regex(
+            @"^\s*((?<days>[0-9]{1,7})\s*d)?\s*((?<hours>[0-9]{1,7})\s*h)?\s*((?<minutes>[0-9]{1,7})\s*m)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Reads an absolute date and time or, failing that, a length of time before <paramref name="now"/>.
+        /// Returns false with DateTime.MinValue when the argument has no values or more than two, or when
+        /// its text is in neither form.
+        /// </summary>
+        private static bool ParseDateTimeArg(CommandLineArgument a, DateTime now, out DateTime result)
+        {
+            string text;
             if (a.Values.Count == 2)
             {
                 // Two values are joined with a space, so a date and a time written as separate
-                // tokens, for example "9/1/2008" and "11:53", become "9/1/2008 11:53". Parsing
-                // uses the current culture.
-                return DateTime.TryParse(a.Values[0] + " " + a.Values[1], out result);
-            }
-            // parses a date string
-            if (a.Values.Count == 1)
-            {
-                return DateTime.TryParse(a.Value, out result);
-            }
+                // tokens, for example "9/1/2008" and "11:53", become "9/1/2008 11:53".
+                text = a.Values[0] + " " + a.Values[1];
+            }
+            else if (a.Values.Count == 1)
+            {
+                text = a.Value;
+            }
+            else
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            // parses strings like "Sep 1, 2008 11:53 PM" into a datetime, using the current culture.
+            // The absolute form goes first, so a text that is a valid date is never read as a length.
+            return DateTime.TryParse(text, out result) || TryParseTimeBefore(text, now, out result);
+        }
+
+        /// <summary>
+        /// Reads a length of time and subtracts it from <paramref name="now"/>. Returns false with
+        /// DateTime.MinValue when the text is no such length or reaches back before the first date.
+        /// </summary>
+        private static bool TryParseTimeBefore(string text, DateTime now, out DateTime result)
+        {
             result = DateTime.MinValue;
-            return false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = TimeBeforePattern.Match(text);
+            Group days = match.Groups["days"];
+            Group hours = match.Groups["hours"];
+            Group minutes = match.Groups["minutes"];
+            // Every unit is optional in the pattern, but at least one has to be present.
+            if (!match.Success || !(days.Success || hours.Success || minutes.Success))
+            {
+                return false;
+            }
+
+            TimeSpan offset = new TimeSpan(days.Success ? int.Parse(days.Value) : 0,
+                                           hours.Success ? int.Parse(hours.Value) : 0,
+                                           minutes.Success ? int.Parse(minutes.Value) : 0,
+                                           0);
+            if (offset.Ticks > now.Ticks)
+            {
+                return false;
+            }
+            result = now - offset;
+            return true;
         }
     }
 }
